The click-lock test checks only one fade. It never shows that a click made while the lock is still counting down after the fade is dropped. It never shows that a later fade locks clicks again. The test should pin down both and leave clicks enabled when it ends.

The click test sets AutoFade.Fading and runs a 0.5 second frame, then expects UIEventListener._OnClickEnabledTime to be exactly 0.2 and a click to be ignored. It then clears the fade and runs two 0.1 second frames, expecting the lock to drop to about 0.1 and then to 0, with the click going through. The only clicks it tries are at lock 0.2 and lock 0. The state in between is never clicked. That is the window right after the screen stops fading, when players are most likely to tap, so a listener that only checked the fade flag and ignored the timer would still pass.

I want to sharpen the existing test rather than write a new one, because the listener, the counter and the button are already in place. After the first 0.1 second frame, the lock sits between 0.09 and 0.11. A click there should leave clicks at 0. At the end, a second fade should hold the lock at 0.2 on its first frame and drop a click, leaving clicks at 1. That shows the lock is reapplied each time a fade starts and not only once.

Other tests run frames through the same static lock, so the test must not finish mid-fade. After the second fade, I clear Fading and run one 0.2 second frame. The lock falls from 0.2 to 0.0, the same kind of countdown the test already asserts with 0.2, 0.1 and 0.1. That leaves _OnClickEnabledTime at 0 and AutoFade.Fading false for whatever runs next.

Concretely, today a click at lock about 0.1 is not exercised at all. With the sharper test it must leave clicks at 0. Today nothing follows the click that reaches 1. With the extra case, fading for 0.5 seconds gives a lock of 0.2 and a dropped click. Then 0.2 seconds unfaded gives 0.0. The comment above the fade steps says clicks go through once the fade ends, so I reword it to say they resume only when the lock reaches 0.

@@ -177,7 +177,8 @@
 
             // While fading, each frame holds the click lock at 0.2 seconds and clicks are dropped.
             // Once the fade ends, the lock falls by the frame time, from 0.2 to about 0.1 and then
-            // to 0, and clicks go through again.
+            // to 0. Clicks stay dropped while any of the lock is left and go through again only
+            // once it reaches 0.
             AutoFade.Fading = true;
             Application.RunFrame(0.5f);
             Assert.Equal(0.2f, UIEventListener._OnClickEnabledTime);
@@ -187,10 +188,24 @@
             AutoFade.Fading = false;
             Application.RunFrame(0.1f);
             Assert.InRange(UIEventListener._OnClickEnabledTime, 0.09f, 0.11f);
+            UIEventListener.Get(button).OnClick();
+            Assert.Equal(0, clicks);
             Application.RunFrame(0.1f);
             Assert.Equal(0.0f, UIEventListener._OnClickEnabledTime);
             UIEventListener.Get(button).OnClick();
             Assert.Equal(1, clicks);
+
+            // A second fade locks clicks again straight away, and the lock clears once it ends,
+            // so the tests that follow start with clicks enabled.
+            AutoFade.Fading = true;
+            Application.RunFrame(0.5f);
+            Assert.Equal(0.2f, UIEventListener._OnClickEnabledTime);
+            UIEventListener.Get(button).OnClick();
+            Assert.Equal(1, clicks);
+
+            AutoFade.Fading = false;
+            Application.RunFrame(0.2f);
+            Assert.Equal(0.0f, UIEventListener._OnClickEnabledTime);
         }
 
         // One frame a second: each frame ticks the second timer once
